The closing white flash of the Musougiri slash sequence is written out twice: once for the case with no defeats, and once for the callback of the last slash. The two copies must stay identical, and a later tweak to only one would make the ending depend on the defeat count. Define the flash once, with timing, order and the result panel transition unchanged.

AnimationStep3 reads Musougiri.deadCount into totalKiriCount and has two ways of reaching the result panel. If the total is zero or less, it queues a LastFlash task straight away. Otherwise the loop runs, and the callback whose i_copy equals totalKiriCount queues LastFlash. Both calls pass the same name, the same numbers, Easing.Linear, two nulls, an update that writes WhiteOut.alpha and a completion that calls AnimationStep4. Only the line breaks differ, one being squeezed onto two lines and the other spread over nine, which hides the fact that they are the same thing.

That is a maintenance trap rather than a present fault. Someone who wants a slower flash will most likely find the copy for the last slash, change 0.2f there and never notice the compact one, since a battle with no defeats is probably rare in play. I want one private method, QueueLastFlash, that owns the task, with both branches calling it. Its layout follows the longer of the two existing calls, and a short summary says when it is used.

I considered queuing the flash once after the loop, which would remove the branch altogether. I reject that because the present code queues it from inside the last slash's callback, so the white-out cannot begin before that slash is triggered. Queued after the loop it would have a different task name from the slash waits, and it would probably start alongside them. A delegate held in a local variable would also remove the copy, but the sequence is already split into named private methods, so another one reads more naturally. The condition on totalKiriCount and the one on i_copy therefore both stay as they are.

Take a deadCount of 0. Today the first branch queues LastFlash with 0.2f going from 0 to 1, the loop body never runs, and AnimationStep4 follows on completion. With the new method the same branch makes one call that queues exactly that task. Take a deadCount of 3. Today the first branch is skipped, the callbacks for 1 and 2 fail the comparison, and the callback for 3 queues the flash. Afterwards the callback for 3 calls the method instead, with the same arguments at the same moment. A negative total behaves like 0 in both versions.

Nothing public moves. Musougiri and RaidBoss2Musougiri start the sequence through SetStart, which keeps its signature, and the new method is private. The lambdas use only instance members, so moving them out of the loop callback loses no captured local; i_copy is still needed for the comparison and remains there. A test worth having would pin down that LastFlash is queued exactly once for totals of 0, 1 and 3, that for 1 and 3 it comes only from the final slash's callback, and that AnimationStep4 runs once after it. The visual side still has to be checked in the running scene.

@@ -311,8 +311,7 @@
         var totalKiriCount = Musougiri.deadCount;
         if (totalKiriCount <= 0)
         {
-            AddAnimationTask("LastFlash", 0.2f, 0.0f, 0.0f, 0, 1, Easing.Linear, null, null,
-                             r => { WhiteOut.alpha = r; }, () => { AnimationStep4(); });
+            QueueLastFlash();
         }
         for (int i = 1; i <= totalKiriCount; i++)
         {
@@ -355,18 +354,27 @@
                         // the screen and then runs AnimationStep4.
                         if (i_copy == totalKiriCount)//最後のエフェクトなら
                         {
-                            AddAnimationTask("LastFlash", 0.2f, 0.0f, 0.0f, 0, 1, Easing.Linear,
-                                             null,
-                                             null,
-                                             r => {
-                                                 WhiteOut.alpha = r;
-                                             },
-                                             () => {
-                                                AnimationStep4();
-                                             });
+                            QueueLastFlash();
                         }
                     });
         }
+    }
+
+    /// <summary>
+    /// Raises the white overlay from 0 to 1, then runs AnimationStep4. Called directly when there
+    /// are no slashes, and otherwise by the callback of the last slash.
+    /// </summary>
+    private void QueueLastFlash()
+    {
+        AddAnimationTask("LastFlash", 0.2f, 0.0f, 0.0f, 0, 1, Easing.Linear,
+                         null,
+                         null,
+                         r => {
+                             WhiteOut.alpha = r;
+                         },
+                         () => {
+                             AnimationStep4();
+                         });
     }
     
     private void CountQuake(int kiriCount_copy)
